A policy declaration can name a section, a key, a default and a backing field, but not which numbers make sense for the setting. Whatever number an administrator writes to the registry becomes the policy's value, however absurd. Let a declaration optionally state a lowest and a highest number. A registry number outside them should take effect as the nearer limit, while the number actually configured stays readable, along with whether it was adjusted. A declaration whose limits contradict each other should not count as valid. Policies without limits, defaults and non-numeric values must behave as they do now.

Today SetValue is a bare assignment: whatever object the lookup passes goes into _Value, and Value hands it straight back. Nothing on the attribute describes which numbers are sensible, so the class has no basis for telling a useful setting from a nonsensical one. A timeout of 100000 and a timeout of 60 are equally acceptable to it.

That matters because Value is what the rest of the program consumes. The lookup code in GroupPolicies copies policy.Value into a static backing field, so an absurd number ends up in a field that other code then trusts. Each consumer could check its own field, but those checks would be scattered far from the declaration, and the declaration is where the author already states the key and the default.

So I want the limits to be part of the declaration. Minimum and Maximum become settable properties, which lets them be written as named attribute arguments after the existing constructor arguments. I prefer that to another constructor overload: the longest constructor already takes four arguments, and a fifth and sixth would force people to pass a null backing field just to reach them. Attribute arguments cannot be nullable numbers, so "no limit" has to be an ordinary value, and long.MinValue and long.MaxValue serve naturally.

The type is long because the registry has both DWORD and QWORD numbers, which .NET reads as int and long. One pair of long limits covers both. Strings, byte arrays and anything else pass through untouched, including a string that happens to contain digits. Parsing those would be a guess about the author's intention, and it would change the type of the object that callers receive.

When a number lies outside the range there are two reasonable answers: fall back to the default, or use the nearer limit. The default is tempting because Reset already puts it into _Value, but it is optional and may be null, and then a policy that was found would carry no value at all. It also discards the administrator's direction: somebody who asks for a very long timeout gets closer to their wish with the longest allowed one than with the default. I go with the nearer limit.

Take a policy with a default of 30, Minimum = 1 and Maximum = 3600, and a DWORD of 100000. At present SetValue stores 100000 and Value returns 100000. With the limits in force, ApplyLimits computes 3600, sees that it differs from the input, and returns it as an int, so Value is 3600. A DWORD of 0 gives 0 today and 1 afterwards. A DWORD of 60 gives 60 both times, and it is the very same boxed object, because ApplyLimits returns its argument whenever nothing has to change.

Keeping the type is deliberate. The backing field is set through reflection, which accepts an int for an int field but throws if it is handed a long. A DWORD that is adjusted therefore goes back as an int as long as the limit fits in one. If the limit itself lies beyond the int range, the result stays a long; a setting declared with such a limit can only sensibly live in a long field anyway. I use separate return statements there, because a conditional expression mixing int and long would quietly widen both branches to long.

Silently replacing a number could puzzle whoever investigates why a setting does not seem to apply. For that reason SetValue also records the incoming object, exposed as ConfiguredValue, and IsAdjusted says whether the two differ. IsAdjusted can compare references, since an accepted value is passed through as the same object and only a replaced number is a fresh box. It needs the null check as well: after Reset, Value holds the default while ConfiguredValue is null, and that state is not an adjustment.

Reset has to clear ConfiguredValue alongside restoring the default, otherwise a policy looked up a second time and no longer present would still report the number from the previous lookup. The default itself is not passed through the limits. It is written by the same person who writes the limits, sometimes perhaps deliberately outside them to mean "not configured", and DefaultValue and Value agree after Reset today; I want that to remain so.

Contradictory limits, where Minimum is greater than Maximum, cannot be caught in the constructor, because named arguments are assigned after it has run. Throwing from a setter would depend on the order in which the two are assigned. IsValid is the better place: it already answers whether a declaration is usable, and the lookup filters policies on it. A crossed pair therefore keeps the policy out of that lookup instead of forcing every number to one arbitrary end. With the untouched limits the extra condition is always true, so existing declarations keep the answer they get now.

One edge deserves a comment in the code. A DWORD arrives as a signed int, so 0xFFFFFFFF is -1. With Minimum = 1 it becomes 1, not the maximum. Reinterpreting it as unsigned would break policies that use -1 on purpose, and the class cannot know which reading is meant, so I compare the number as .NET delivers it and say so beside the helper.

Tests should pin down a DWORD below, inside, exactly on and above the limits, checking the runtime type as well as the number; a QWORD that is adjusted and stays a long; a string left alone despite limits; and a policy without limits returning the same object it was given. They should also cover ConfiguredValue and IsAdjusted before and after Reset, a default outside the limits surviving Reset, and IsValid turning false for crossed limits but staying true when both limits are equal.

@@ -4,6 +4,8 @@
  * store the trimmed names and the default. The protected internal setters let lookup code in the
  * same assembly fill in a missing key or backing field, and record the value and kind once the
  * setting is found. Reset returns the policy to its unresolved state before each lookup.
+ * A declaration may also set Minimum and Maximum. A registry number outside them takes effect as
+ * the nearer limit, and ConfiguredValue keeps the number that was found.
  */
 using System;
 using ObteTo.Gdm.Core;
@@ -25,6 +27,12 @@
 
 		private object _Value;
 
+		private object _ConfiguredValue;
+
+		private long _Minimum = long.MinValue;
+
+		private long _Maximum = long.MaxValue;
+
 		public string Section => _Section;
 
 		public string Key => _Key;
@@ -34,13 +42,42 @@
 		public string BackingField => _BackingField;
 
 		/// <summary>
-		/// A policy is valid only when both the section and the key are non-empty.
+		/// A policy is valid only when both the section and the key are non-empty and the limits
+		/// do not contradict each other.
 		/// </summary>
-		public virtual bool IsValid => !string.IsNullOrEmpty(_Section) && !string.IsNullOrEmpty(_Key);
+		public virtual bool IsValid => !string.IsNullOrEmpty(_Section) && !string.IsNullOrEmpty(_Key) && _Minimum <= _Maximum;
+
+		/// <summary>
+		/// Lowest number the policy accepts. There is no lower limit unless the declaration sets one.
+		/// </summary>
+		public long Minimum
+		{
+			get { return _Minimum; }
+			set { _Minimum = value; }
+		}
+
+		/// <summary>
+		/// Highest number the policy accepts. There is no upper limit unless the declaration sets one.
+		/// </summary>
+		public long Maximum
+		{
+			get { return _Maximum; }
+			set { _Maximum = value; }
+		}
 
 		public GroupPolicyKind Kind => _Kind;
 
 		public object Value => _Value;
+
+		/// <summary>
+		/// The value as the lookup found it, before the limits apply. Null until one is found.
+		/// </summary>
+		public object ConfiguredValue => _ConfiguredValue;
+
+		/// <summary>
+		/// True when the configured number was outside the limits and Value holds a limit instead.
+		/// </summary>
+		public bool IsAdjusted => _ConfiguredValue != null && !ReferenceEquals(_Value, _ConfiguredValue);
 
 		protected internal void SetSection(string section)
 		{
@@ -69,17 +106,51 @@
 
 		protected internal void SetValue(object value)
 		{
-			_Value = value;
+			_ConfiguredValue = value;
+			_Value = ApplyLimits(value);
+		}
+
+		/// <summary>
+		/// Returns the same object when it is not a number or lies within the limits. A DWORD is
+		/// read as a signed int, so 0xFFFFFFFF counts as -1 here.
+		/// </summary>
+		private object ApplyLimits(object value)
+		{
+			long number;
+			if (value is int)
+			{
+				number = (int)value;
+			}
+			else if (value is long)
+			{
+				number = (long)value;
+			}
+			else
+			{
+				return value;
+			}
+			long limited = Math.Max(_Minimum, Math.Min(_Maximum, number));
+			if (limited == number)
+			{
+				return value;
+			}
+			// An int stays an int where possible, so that it still fits an int backing field.
+			if (value is int && limited >= int.MinValue && limited <= int.MaxValue)
+			{
+				return (int)limited;
+			}
+			return limited;
 		}
 
 		/// <summary>
 		/// Setting Kind back to None marks the policy as not yet found. Value then holds the
-		/// default until a lookup replaces it.
+		/// default, which is not checked against the limits, until a lookup replaces it.
 		/// </summary>
 		protected internal virtual void Reset()
 		{
 			_Kind = GroupPolicyKind.None;
 			_Value = _DefaultValue;
+			_ConfiguredValue = null;
 		}
 
 		public GroupPolicyAttribute(string section)
@@ -99,7 +170,8 @@
 
 		/// <summary>
 		/// Section, key and backing field pass through Strings.Trim, while the default value is
-		/// stored as given.
+		/// stored as given. Limits are not arguments here: a declaration sets Minimum and Maximum
+		/// by name.
 		/// </summary>
 		public GroupPolicyAttribute(string section, string key, object defaultValue, string backingField)
 		{
